When a player picks a target for an action, every user in the picker looks the same. Only after clicking do they learn that the action cannot go to that person, because it is a paired action aimed at themselves, its resource is unusable, or the genders do not fit. With several people listed this becomes trial and error. The picker should make users who cannot take the chosen action look visibly faded as soon as it opens. Those entries must stay clickable and keep giving their existing explanation, and sending to everyone else must work as it does now.

All the knowledge about whether an action suits a target sits inside OnBgBtnClick at present. The method fetches the action info by CurAnimation.id, compares action type and user ids, maps the target's gender, and asks IsSupportAction for a verdict. None of that runs before a click. Init ends by storing CurUser, CurAnimation and SendData, so at that point the element already holds everything the check needs, yet nothing is done with it and every icon is drawn alike.

The need is therefore about timing and not about missing rules. The rules exist and I don't want to alter them; I want their answer available when the icon is built as well as when it is clicked. Writing the conditions a second time for the display would be the quick route, but the two copies could drift apart, and an icon that looks available while its click refuses is worse than today's uniform look. So the conditions have to live in one place that both moments share.

I split them into two private methods, because the click handler treats them as two separate stages. CanAimAtUser answers the first: true when actionType is 1, or when the target's id differs from the local user's. IsActionSupported answers the second: it maps the gender, calls IsSupportAction and passes the resource result back through its out parameter. A single yes-or-no method would be shorter, but the handler needs to tell the cases apart, since a bad resource and a gender mismatch give different outcomes according to the comment that stays in the handler. An enum of reasons would also work, though it would force the handler's branches to be rebuilt for little gain.

For the look I use a CanvasGroup on the element's own object with alpha 0.5. The element contains a background button, a nested avatar and a name, and a group fades them together without my knowing how the avatar is built inside. Tinting NameText alone would be easy to miss, and tinting every Graphic would depend on the avatar's internals and on when its image finishes loading. CanvasGroup comes with UnityEngine, which the code already relies on, so no new import is required.

I leave the group's interactable and blocksRaycasts settings alone. Turning BgBtn off for unsuitable targets is the other obvious option, but it would take away the tips that say why the action is refused. A faded icon that still answers a click gives both the early hint and the explanation.

Take a paired action whose actionType is 2, with local user id 7 and an icon for user 7. Today the condition is false on both sides of the or, so a click falls through to the else branch and its tip, while the icon itself looks like any other. With the new code, CanAimAtUser returns false while Init runs, and the icon is set to alpha 0.5. A click calls the same method, gets false again and reaches the same else branch. If actionType were 1, the method would return true for the same user, and the second stage would decide.

Now take a target with id 8 and gender 2, and an action whose package does not support that pairing. Today the switch yields Female, IsSupportAction returns false with test true, and the player finds out only on clicking. With the new code the same call runs at build time, the combined condition fails on the support result, and the icon is faded. If the package accepted the pairing and test came back true, ShowAvailability would return early and leave the icon exactly as the prefab draws it. A gender outside 1 to 3 still maps to None, so whatever IsSupportAction says about None today decides the look as well.

A broken resource deserves a thought. The handler tests test before it looks at isSupport, so a false test refuses the action whatever the support result is. ShowAvailability needs both to be true before it leaves the icon at full strength, which matches that refusal. If the resource is unusable for the action as a whole, every icon will probably fade, and that is honest, because none of those clicks would send anything.

The call to ShowAvailability has to come last in Init, after the three assignments, since the shared methods read CurUser and CurAnimation from the fields. The click handler keeps evaluating the rules afresh instead of trusting a result remembered from build time. The local user's gender or the stored action info may change while the picker is open, and a stale fade is a cosmetic matter, whereas a stale permission would change what gets sent. I don't refresh the look afterwards, because the picker is probably short-lived.

Two things do change in when outside code is reached. GetActionInfoById now runs once per user while the picker is being built, and so does IsSupportAction, apart from targets already ruled out by the first stage. Both are probably plain lookups, but it still has to be checked that IsSupportAction does no heavy loading. It also has to be checked that the action info is always present by the time the picker opens, because a missing one would now fail during creation instead of on the click.

Callers need nothing new. ChatComponent builds the picker through UI_CommonGivePlayerListElement.Create with a parent, the current action, a list of users and the send data, and those arguments already carry all that the check uses. The message fields are still filled from the same sources in the handler, so what is sent to a suitable target is untouched. The overview comment at the top should mention that the check now also runs at build time, since it describes the check as something a click does.

A test should build icons for four targets: the local user with a paired action, a user of an unsupported gender, a user with an unusable resource, and a suitable user. The first three should carry a CanvasGroup at alpha 0.5, and the last should keep its prefab look. It should also click each faded icon and confirm that the tip still appears and no message goes out, then click the suitable one and confirm that the message is sent. A local user with an actionType 1 action that the package supports is worth pinning too, because that icon must not fade.

@@ -4,7 +4,9 @@
  * destroyed later. Each icon element shows the user's avatar and nickname, and remembers the
  * action config and SendAction it was built with. A click on an icon checks the action against the
  * target: whether it is aimed at the local user, whether the resource passes a check, and whether
- * the genders fit. If every check passes, the action goes out as an Animation chat message through
+ * the genders fit. The same check runs when the icon is built, and an icon whose target cannot take
+ * the action is drawn faded but stays clickable, so that the click can still explain the refusal.
+ * If every check passes on a click, the action goes out as an Animation chat message through
  * ChatComponent. Create is the path that runs the private Init, which wires the click and stores
  * this state.
  */
@@ -33,6 +35,9 @@
     public ActionInfoVO CurAnimation;
 
     private SendAction SendData;
+
+    // Alpha of an icon whose user cannot take the action.
+    private const float UnavailableAlpha = 0.5f;
     
     /// <summary>
     /// 初始化头像及名字
@@ -55,15 +60,15 @@
         CurUser = curUser;
         CurAnimation = animationConfig;
         SendData = sendData;
+
+        // Reads the fields above, so it has to come last.
+        ShowAvailability();
     }
 
     void OnBgBtnClick()
     {
-        var lastActionInfo = Singleton<ChatModel>.Instance.GetActionInfoById(CurAnimation.id);
-        // Proceeds when the action type is 1 or when the target is someone other than the local
-        // user. An action of any other type aimed at the local user falls through to the tip in
-        // the else branch.
-        if (lastActionInfo.actionType == 1 || Singleton<BaseModel>.Instance.userId != CurUser.userId)
+        // An action that may not be aimed at this user falls through to the tip in the else branch.
+        if (CanAimAtUser())
         {
             ActBodyData data = new ActBodyData();
             data.SendUserID = Singleton<BaseModel>.Instance.userId;
@@ -76,32 +81,12 @@
             data.TagId = SendData.tagId;
 
 
-            // Maps the target's numeric gender 1, 2 or 3 to Male, Female or Middle. Any other
-            // value stays None.
-            Avatar.AvatarGender destGender = Avatar.AvatarGender.None;
-            switch (CurUser.gender)
-            {
-                case 1:
-                    destGender = Avatar.AvatarGender.Male;
-                    break;
-                case 2:
-                    destGender = Avatar.AvatarGender.Female;
-                    break;
-                case 3:
-                    destGender = Avatar.AvatarGender.Middle;
-                    break;
-                default:
-                    break;
-            }
-
-
-
             bool test;
             // When test comes back false, a resource tip is shown and the method returns without
             // touching the chat panel. When isSupport is false, the sender's and target's genders
             // do not fit the action. Both the gender-mismatch branch and the send branch call
             // ChatComponent.Instance.OnBgBtnClick.
-            var isSupport = Avatar.ActionPackage.IsSupportAction(CurAnimation.localPath, out test, Singleton<BaseModel>.Instance.AvatarGender, destGender);
+            var isSupport = IsActionSupported(out test);
             if (!test)
             {
                 MessageBoxExtension.ShowTip("动作资源异常，无法播放");
@@ -125,6 +110,61 @@
         }
     }
 
+    /// <summary>
+    /// 动作是否可以对该用户使用
+    /// </summary>
+    bool CanAimAtUser()
+    {
+        var lastActionInfo = Singleton<ChatModel>.Instance.GetActionInfoById(CurAnimation.id);
+        // Only an action of type 1 may be aimed at the local user. Anyone else is a valid target
+        // for every type.
+        return lastActionInfo.actionType == 1 || Singleton<BaseModel>.Instance.userId != CurUser.userId;
+    }
+
+    /// <summary>
+    /// 动作资源及双方性别是否符合，test为false表示资源异常
+    /// </summary>
+    bool IsActionSupported(out bool test)
+    {
+        // Maps the target's numeric gender 1, 2 or 3 to Male, Female or Middle. Any other
+        // value stays None.
+        Avatar.AvatarGender destGender = Avatar.AvatarGender.None;
+        switch (CurUser.gender)
+        {
+            case 1:
+                destGender = Avatar.AvatarGender.Male;
+                break;
+            case 2:
+                destGender = Avatar.AvatarGender.Female;
+                break;
+            case 3:
+                destGender = Avatar.AvatarGender.Middle;
+                break;
+            default:
+                break;
+        }
+        return Avatar.ActionPackage.IsSupportAction(CurAnimation.localPath, out test, Singleton<BaseModel>.Instance.AvatarGender, destGender);
+    }
+
+    /// <summary>
+    /// 动作不能送给该用户时，图标半透明显示
+    /// </summary>
+    void ShowAvailability()
+    {
+        bool test;
+        if (CanAimAtUser() && IsActionSupported(out test) && test)
+        {
+            return;
+        }
+        // Only the look changes. The button stays active so a click still shows the reason.
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = UnavailableAlpha;
+    }
+
     public void DestroyCommonGiveIconElement() {
         Destroy(gameObject);
     }
